GS1 DataBar Expanded and Expanded Stacked always use the general-purpose encodation method, even when the data opens with a GTIN in AI (01). That is the usual case, and the standard has compact methods for it. Symbols come out a character or more longer than needed. A GTIN with a weight in 3103, 3202 or 3203 costs several characters more, which matters on small labels and adds rows to stacked symbols. Data that opens with a valid GTIN should be encoded with the compact methods. Anything else, including a GTIN with a wrong check digit, should encode exactly as it does today.

Today ExpandedBits writes a fixed five-bit header: a zero linkage flag, the two-bit method "00" and a two-bit placeholder for the variable length field. It then runs the whole element string through the numeric, alphanumeric and ISO 646 modes. At the end it sets bits[3] and bits[4] from the symbol character count. The header is hard-wired to method 00, so a GTIN costs as much as any other run of sixteen digits, and nothing in the element string is used to choose a denser method.

ISO/IEC 24724 has encodation method "1" for element strings that begin with AI (01). After the linkage flag it writes the single bit 1 and then the two-bit variable length field. Next come the GTIN's leading digit in four bits and its next twelve digits as four 10-bit groups of three digits each. The check digit is left out because the decoder recomputes it. Whatever follows the GTIN is general-purpose data that starts in numeric mode, just as method 00 does. The "01" AI itself is implied and not encoded.

Methods "0100" and "0101" go further for a variable measure item. The element string must be exactly (01) with a GTIN whose leading digit is 9, followed by one weight. Under 0100 the weight is (3103) with a value up to 32767. Under 0101 it is (3202) up to 9999, or (3203) up to 22767 encoded as the value plus 10000. The leading 9 and the check digit are both implied. The twelve middle digits again take four 10-bit groups, the weight takes 15 bits, and these methods have no variable length field. Linkage flag, four method bits, 40 and 15 make exactly 60 bits, five data characters, so no padding is needed.

For "(01)04512345678906", the element string is probably "0104512345678906". Today that gives a five-bit header and eight numeric pairs of seven bits, 61 bits. The rounded length is then max(36, 72) = 72, and there is room for the four-bit numeric latch plus seven padding bits. That makes six data characters and seven symbols, with bits[3] = 1 for odd and bits[4] = 0. Under method 1 it is 1 + 1 + 2 + 4 + 40 = 48 bits, with no latch because 52 exceeds 48. That is four data characters and five symbols, with the length field at bits 2 and 3 holding 1 and 0. The GTIN's check digit is valid: the weighted sum of 0451234567890 with weights 3,1,3… is 104, and (10 − 4) % 10 is 6.

For "(01)90012345678908(3103)001750", the 26-digit element string today is thirteen numeric pairs, 91 bits plus the header, 96 bits. That is eight data characters and nine symbols. Under method 0100 it becomes 60 bits, five data characters and six symbols. Those three characters are a full pair less in a single row and most of a row in Expanded Stacked.

The check digit rule decides between compacting and falling back. Because methods 1, 0100 and 0101 drop the check digit, a scanner would print the correct digit even if the input carried a wrong one. That would silently change the data. I only compact when the check digit computed over the thirteen digits matches the fourteenth, using weight 3 on positions 2, 4 … 14 of the element string. Otherwise I keep method 00, which reproduces the input as given. Throwing on a bad check digit is the alternative, but it would turn inputs that encode today into exceptions, and the task asks for unchanged behaviour outside the compact cases.

I considered routing the choice through a larger table covering every method in the standard, including the 0111xxx family that adds dates and the 01100 and 01101 price methods. Those need more fields and more edge rules. The three methods here cover the common GTIN-led data, and each fits the header-then-general-purpose shape the function already has. I can therefore keep one encoder. A header step chooses the method and sets a start position and the index of the length field. The existing mode loop then runs from that position. For 0100 and 0101 the start position is the end of the data, so the loop does nothing.

The variable length field moves to index 2 under method 1, stays at 3 under method 00, and does not exist under 0100 and 0101. I therefore record its index while writing the header, or −1 if there is none. The tail fills it in only when the index is set. Writing bits[3] unconditionally would corrupt one of the four method bits in the weight methods.

Padding needs no change. In the weight methods the mode is still numeric, but 60 + 4 exceeds the 60-bit length, so no latch is written and the pad loop adds nothing. In method 1 the general-purpose tail starts in numeric mode and ends the same way it does today. The 252-bit limit stays as it is and simply allows more trailing data now that the GTIN is cheaper.

Detecting the weight case needs care with the element string's shape. I require length 26, a leading "01", digit 9 at position 2, a valid check digit and only ASCII digits from position 16 onwards. The AI at 16..19 must be one of the three weight AIs with its value in range. Gs1Encoder probably puts no FNC1 after fixed-length AIs such as 01, 3103 and 3203. If it ever did, the all-digits check would reject the string and it would fall back to method 1 or 00, which is still correct.

Method 1 detection requires at least sixteen characters and fourteen ASCII digits after "01". If a separator did follow the GTIN, the general-purpose part would encode it as it does now. The GTIN groups are read as data[3..5], [6..8], [9..11] and [12..14]. The leading digit is data[2] in four bits for method 1 and implied in the weight methods.

Nothing downstream needs to know the method. ExpandedCharacters takes bits.Count / 12 data characters, weights them and derives the check character from the symbol count. Both the single-row and stacked layouts build on it unchanged. Limited is untouched, so the Limited test cases keep passing.

Tests should pin down several things. The GTIN-only Expanded symbol should come out with five symbol characters, and bits 1 to 3 should read 1, 1, 0. The same GTIN with a wrong check digit should still produce the seven-symbol method 00 stream. The 3103 example should give exactly 60 bits starting with 0, 0, 1, 0, 0. A 3203 weight above 22767 should fall back to method 1. A GTIN followed by (10) should keep its lot as general-purpose data after the 48-bit prefix.

The class summary and the ExpandedBits summary both describe only the general-purpose method. I reword them so they name the methods now chosen and the rule for when each applies.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The engine's own GS1 DataBar Limited, Expanded and Expanded Stacked encoders (ISO/IEC 24724);
 /// the other DataBar kinds are drawn by the barcode library. A symbol is returned as rows of
-/// dark/light modules, separator rows included.
+/// dark/light modules, separator rows included. Expanded data that opens with a GTIN in (01)
+/// is compacted with the encodation methods the standard gives for it.
 /// </summary>
 internal static class DataBarEncoder
 {
@@ -274,9 +275,12 @@
     }
 
     /// <summary>
-    /// Binary data of the general-purpose encodation method: linkage flag, method, the variable
-    /// length field, then the element string in numeric, alphanumeric and ISO 646 modes, padded
-    /// to whole 12-bit characters (3 to 21 of them).
+    /// Binary data of an Expanded symbol: linkage flag, encodation method and, where the method
+    /// has one, the variable length field. Element strings of (01) with a variable measure GTIN
+    /// and one weight (3103, 3202 or 3203) take methods 0100 and 0101; others that open with a
+    /// GTIN whose check digit is right take method 1, the GTIN compacted and the rest general
+    /// purpose; everything else takes method 00. General-purpose data runs in numeric,
+    /// alphanumeric and ISO 646 modes, padded to whole 12-bit characters (3 to 21 of them).
     /// </summary>
     internal static List<bool> ExpandedBits(string text)
     {
@@ -288,9 +292,46 @@
             for (var i = count - 1; i >= 0; i--) bits.Add((value >> i & 1) != 0);
         }
 
+        // The 12 GTIN digits after the leading one in 10-bit groups, the leading digit first in
+        // 4 bits when it is not implied; the check digit is always implied.
+        void PutGtin(bool leadingDigit)
+        {
+            if (leadingDigit) Put(data[2] - '0', 4);
+            for (var i = 3; i < 15; i += 3)
+            {
+                Put(100 * (data[i] - '0') + 10 * (data[i + 1] - '0') + (data[i + 2] - '0'), 10);
+            }
+        }
+
         Put(0, 1);
-        Put(0, 2);
-        Put(0, 2);
+        var pos = 0;
+        var lengthField = -1;
+        var weight = VariableWeight(data);
+        if (weight >= 0)
+        {
+            // Methods 0100 (3103) and 0101 (3202, 3203): GTIN with its leading 9 implied, then a
+            // 15-bit weight; no variable length field and nothing else follows.
+            Put(data[16..20] == "3103" ? 0b0100 : 0b0101, 4);
+            PutGtin(false);
+            Put(weight, 15);
+            pos = data.Length;
+        }
+        else if (HasCompressibleGtin(data))
+        {
+            // Method 1: the GTIN compacted, then the rest of the element string general purpose.
+            Put(1, 1);
+            lengthField = bits.Count;
+            Put(0, 2);
+            PutGtin(true);
+            pos = 16;
+        }
+        else
+        {
+            Put(0, 2);
+            lengthField = bits.Count;
+            Put(0, 2);
+        }
+
         const char fnc1 = Gs1Encoder.Fnc1;
         bool IsNumeric(char c) => c is >= '0' and <= '9' or fnc1;
         int NumericValue(char c) => c == fnc1 ? 10 : c - '0';
@@ -307,7 +348,6 @@
         }
 
         var mode = 0; // 0 numeric, 1 alphanumeric, 2 ISO 646
-        var pos = 0;
         while (pos < data.Length)
         {
             var c = data[pos];
@@ -364,11 +404,51 @@
         if (mode == 0 && bits.Count + 4 <= length) Put(0, 4);
         var padStart = bits.Count;
         while (bits.Count < length) bits.Add((bits.Count - padStart) % 5 == 2);
-        // Variable length field: parity of the symbol character count, and more than 14 or not.
+        // Variable length field, where the method has one: parity of the symbol character count,
+        // and more than 14 or not.
         var symbols = length / 12 + 1;
-        bits[3] = symbols % 2 == 1;
-        bits[4] = symbols > 14;
+        if (lengthField >= 0)
+        {
+            bits[lengthField] = symbols % 2 == 1;
+            bits[lengthField + 1] = symbols > 14;
+        }
+
         return bits;
+    }
+
+    /// <summary>
+    /// True when the element string opens with AI (01) and a GTIN whose check digit is right, so
+    /// that the decoder restores exactly the digits given.
+    /// </summary>
+    private static bool HasCompressibleGtin(string data)
+    {
+        if (data.Length < 16 || !data.StartsWith("01", StringComparison.Ordinal)) return false;
+        var sum = 0;
+        for (var i = 2; i < 15; i++)
+        {
+            if (!char.IsAsciiDigit(data[i])) return false;
+            sum += (data[i] - '0') * (i % 2 == 0 ? 3 : 1);
+        }
+
+        return char.IsAsciiDigit(data[15]) && (10 - sum % 10) % 10 == data[15] - '0';
+    }
+
+    /// <summary>
+    /// The 15-bit weight field of methods 0100 and 0101 for an element string of exactly (01)
+    /// with a GTIN starting with 9 and one weight in (3103), (3202) or (3203); -1 otherwise.
+    /// </summary>
+    private static int VariableWeight(string data)
+    {
+        if (data.Length != 26 || data[2] != '9' || !HasCompressibleGtin(data)) return -1;
+        if (!data[16..].All(char.IsAsciiDigit)) return -1;
+        var value = int.Parse(data[20..], System.Globalization.CultureInfo.InvariantCulture);
+        return data[16..20] switch
+        {
+            "3103" when value <= 32767 => value,
+            "3202" when value <= 9999 => value,
+            "3203" when value <= 22767 => value + 10000,
+            _ => -1,
+        };
     }
 
     // ---- Limited --------------------------------------------------------------------------
